Horizontal movement depends on the frame rate. The walking push and the grounded stop both run once per rendered frame. The body's velocity only changes on physics steps. On a fast machine several frames push during the same step, so the player accelerates harder and can pass max_speed before the next check. On a slow machine some physics steps get no push at all. Walking should feel the same at any frame rate. Input handling, facing and the animator flags should behave exactly as they do now.

At the end of `Update`, the controller reads `input` and works out facing through an if / else-if chain. The last branch of that chain, `else if(grounded)`, zeroes the x velocity when there is no meaningful input. After the chain, two blocks call `rigidbody2D.AddForce` with `force` or `-force`, each guarded by the velocity against `max_speed` and by `!froze`. All of this runs once per rendered frame. The rigidbody only moves, and only updates its velocity, on fixed physics steps.

That mismatch causes the problem. Forces added with `AddForce` between two physics steps pile up and are applied together at the next step. If two or three `Update` calls fall between steps, each one reads the same velocity. Each one sees it still under `max_speed` and adds another push. If the frame rate is below the physics rate, some steps pass with no `Update` in between, and those steps get no push at all. So the acceleration depends on the frame rate, and the `max_speed` guard is weaker on fast machines, because it judges a velocity that has not yet felt the pushes already queued.

Here is an example with `force` 100 and `max_speed` 3, the values the tests use. The player stands still with `input` at 1, and two frames render before the next physics step. Today both frames see `speed.x` of 0, which is below 3, so the step receives 200 units of force. At a lower frame rate the same step might receive 100, or nothing. After the change, every physics step adds exactly 100 while the x velocity is under 3, however many frames were drawn.

The remedy is to run the velocity-touching movement in `FixedUpdate`, which Unity calls once per physics step. Input should stay in `Update`. `Input.GetAxisRaw` is fine to read there, and `input` is a public field that already holds the last frame's value. `grounded` is also a field, filled by the raycast loop in `Update`. So `FixedUpdate` can use both as they were last read, and no new state is needed for them.

I also considered leaving the code in `Update` and scaling the force by `Time.deltaTime`. That still would not fix the guard. Several frames would still read the same stale velocity, and the pushes would still be queued against one step. Moving the logic to the physics step matches how the body really integrates, and it keeps `force` meaning what it means now.

The grounded stop has to move along with the pushes. Today it sits inside the facing chain, so it fires only when neither facing branch took the input. Exactly, that is when it is not the case that `froze` is false and `input` is below -0.1 or above 0.1, and `grounded` is true. If it stayed in `Update` while the pushes moved, one frame's zeroing and one step's push would no longer run in a fixed order. In `FixedUpdate` I rebuild the same condition as a local `moving` flag and zero only when `!moving && grounded`. Then I run the two push blocks as they are now, so the order inside a step stays zero first, push second.

The facing chain in `Update` keeps its two branches. They still mirror `localScale` and set `climbing = false`. Only the third branch leaves. Its comment about stopping at once goes with it into `FixedUpdate`, where it is still true. I also note at the `input` field that it is read per frame and applied per step, so nobody moves the pushes back.

Some edge cases need care. An analog stick can give a raw value between 0 and 0.1. Then the player is not `moving`, so a grounded player gets zeroed, and the `input > 0` block still adds `force`. That is the same net result as today within one step. While climbing, the body is kinematic, so `AddForce` has no effect now and will have none after the change. `froze` still blocks pushes, and it still does not block the stop, as before. A physics step that runs before the first `Update` sees `input` at 0 and `grounded` at its default false, so it does nothing.

Jumping and the jetpack are not part of this. `jump()` is a one-shot impulse called from the animation, and `jet()` is likewise driven by the animator. Neither is tied to how often `Update` runs. The climbing movement already scales by `Time.deltaTime` and sets the position directly, so it can stay where it is.

Tests that only call `Update` and check the animator flags, such as "jump", "grounded", "climb" and "Jetpack", are unaffected, because every `anim.SetBool` stays in `Update`. A test about velocity should call `Update` to load `input`, then call `FixedUpdate`. It should check that the x velocity is zeroed on the step for a grounded player with no input. It should also check that calling `Update` several times before a single `FixedUpdate` does not add force more than once. Any existing test that expects velocity changes from `Update` alone will probably need a `FixedUpdate` call added, and that still has to be checked.

@@ -8,6 +8,7 @@
 	private GameObject[] ground_list;
 	
 	
+	// Read in Update every frame; the body is pushed by it in FixedUpdate.
 	public float input;
 	public bool running;
 	public Animator anim;
@@ -157,7 +158,16 @@
 			
 		}
 		
-		else if(grounded)
+	}
+	
+	// Horizontal movement runs once per physics step, so the push does not depend on the
+	// frame rate; input and grounded are the values from the last Update.
+	void FixedUpdate ()
+	{
+		
+		bool moving = !froze && (input < -0.1 || input > 0.1);
+		
+		if(!moving && grounded)
 		{
 			
 			// Without input, a grounded player stops at once instead of sliding.
